The aiming tests only read the look sensitivity fields; nothing checks that mouse movement actually turns and tilts more slowly while Shift is held. Aimed mouse look should be covered by real turns, so a broken aim slow-down is caught.

ShiftAimsZoomsAndSlowsLook sets Inventory.sensitivity to 2 and checks through its local Check that sensitivityX and sensitivityY on scene.bodyLook and scene.cameraLook drop from 10 to 2 while LeftShift is held. MouseTurnsAndTiltsBySensitivity measures real rotation from the Mouse X and Mouse Y axes, but only unaimed. So nothing shows that the lowered sensitivity reaches the turn itself. If the fields are set but the rotation reads some other value, both tests still pass.

I would rather add turn checks to the two tests that already cover half of this each than write a new test. In the aiming test, right after the first aimed Check, I record the body yaw and camera pitch with the file's Yaw and Pitch helpers. Then Mouse X of 3 should turn the body 3 × 2 = 6 degrees, where unaimed it would be 30. Mouse Y of 1 should tilt the camera up 2 degrees, where unaimed it would be 10. The start of the pitch is near level, so 2 degrees stays well inside the clamp.

The mouse-look test ends with the camera clamped at pitch − 60 after Mouse Y of −100. Holding Shift there and sending Mouse Y of 1 probably moves the clamped tilt up by the raw 2, giving pitch − 58, where unaimed it would give pitch − 50. That also pins down that the clamp keeps no excess from the earlier −1000 request. Mouse X of 2 then turns the body 4 degrees more, to yaw + 20 + 4, where unaimed it would be yaw + 40. I release Shift at the end so the test does not finish in the aimed state.

Edge cases: the 0.5 s wait after pressing Shift matches the aiming test, so the sensitivity has settled before the axes are read. The yaw deltas are small, so the Atan2 wrap at ±180 is probably not reached, just as the existing 20-degree check assumes. The new locals in the aiming test are body, yaw and pitch, and they do not clash with anything in that method. No existing assertion is loosened.

@@ -108,6 +108,14 @@
 		Input.SetKey(KeyCode.LeftShift, true);
 		Wait(0.5f);
 		Check(scene.weapons.fieldOfViewZoom[0], 2);
+		// The slower look shows in the movement itself: Mouse X of 3 turns the body 6 degrees,
+		// and Mouse Y of 1 tilts the camera up 2.
+		Transform body = scene.bodyLook.transform;
+		float yaw = Yaw(body.forward), pitch = Pitch(cam.transform.forward);
+		Axis("Mouse X", 3);
+		Assert.Equal(yaw + 3 * 2, Yaw(body.forward), 3);
+		Axis("Mouse Y", 1);
+		Assert.Equal(pitch + 2, Pitch(cam.transform.forward), 3);
 		Assert.False(scene.weapons.sniperSight.enabled);
 		Input.SetKey(KeyCode.LeftShift, false);
 		Wait(0.5f);
@@ -202,5 +210,14 @@
 		Assert.Equal(pitch + 60, Pitch(cam.forward), 3);
 		Axis("Mouse Y", -100);
 		Assert.Equal(pitch - 60, Pitch(cam.forward), 3);
+		// While aiming, the same axes move at the raw sensitivity (2): up by 1 leaves the camera
+		// 58 degrees below the start, and Mouse X of 2 turns the body 4 degrees more.
+		Input.SetKey(KeyCode.LeftShift, true);
+		Wait(0.5f);
+		Axis("Mouse Y", 1);
+		Assert.Equal(pitch - 58, Pitch(cam.forward), 3);
+		Axis("Mouse X", 2);
+		Assert.Equal(yaw + 2 * 10 + 2 * 2, Yaw(body.forward), 3);
+		Input.SetKey(KeyCode.LeftShift, false);
 	}
 }
